The power supply window is meant to be kept open while the user works elsewhere, but it cannot be told to stay in front, so it can disappear behind other windows just when someone wants to watch the supplies. Right-clicking the window should offer two choices: keep it always on top, and make it partly see-through while another window is active, so that it does not hide what lies beneath. Both should be off until chosen, remembered separately for each controller along with the window position, and have translatable menu texts.

PowerSupplyStatusDlg is a small tool window that a user would want to leave open beside other work. The only things it remembers on closing are Top and Left, written into a section whose key ends in the controller address as two hex digits. Nothing in the saved data or in the lines that restore it concerns how the window behaves next to other windows. An ordinary window can be covered as soon as another one comes forward, and a status display that is covered is not much use.

The obvious remedy is TopMost, which Windows Forms already provides. Setting it unconditionally would be the shortest route, but it would change the window for everyone, including people who are content to have it go behind. The behaviour should therefore be a choice, off by default, and the user should not have to make it again each time the window opens.

Staying on top has a cost of its own: the window then permanently covers a piece of whatever is under it. That is why I pair it with a second choice, which lets the window become partly see-through while another window is active. The two are independent. Someone may want the fading without the on-top behaviour, or a solid window that stays in front, so I do not make one depend on the other.

For the place to switch them, I use a ContextMenuStrip attached to the form. A button or checkbox in the client area would take space from the supply rows and disturb the layout, and the system menu can only be extended through native calls. In Windows Forms, a right click on a child control that has no menu of its own is passed up to its parent, so the form's menu should also open over the rows. If PowerSupplyControl carries its own context menu, that one would win, and this still has to be checked.

The components field is already declared next to the constructor. Creating it in InitializeComponent and giving it to the menu's constructor makes the container own the menu, so the menu is disposed along with whatever disposes that container. I create the menu before the form's own properties are set, which follows the usual designer order.

For the on-top choice, the menu item has CheckOnClick set, and its CheckedChanged handler copies Checked into TopMost. The point of going through CheckedChanged, and not Click, is that restoring the saved choice takes the same path as a user's click. Show only has to set Checked, and the tick in the menu and the real state of the window cannot drift apart.

The see-through choice needs no such handler. The user can only reach the menu through the window, and right-clicking the window activates it, so at the moment of choosing, the window is active and should be solid. The Deactivate handler lowers Opacity to InactiveOpacity, 0.6, when the item is ticked, and the Activated handler always sets it back to 1. Putting the reset in Activated without a condition matters: if the item is unticked after a period of fading, nothing can leave the window stuck at 0.6.

I pick 0.6 as a fixed value because the supply states should remain readable while the content below shows through. A slider or a list of percentages would be a larger feature than the need justifies. Keeping the number in one named constant makes it easy to tune.

Saving goes into the existing section. Closing already builds a NameValueCollection with Top and Left, and I add AlwaysOnTop and SeeThrough to it, written with Boolean.ToString, which gives "True" or "False" whatever the culture. The key names for the position and the section key itself remain as they are, so positions saved earlier are still found. I write both values every time, even when they are off. If I left out an unticked choice and SetSection happened to merge with existing entries, an old "True" could survive and the option would come back by itself.

Reading must cope with sections written before the two entries exist. ReadOption passes the raw value to Boolean.TryParse, which returns false for null and for text it does not recognise, and the method returns true only when parsing succeeds and the value is true. This is the same lenient attitude the position gets: a damaged setting falls back to the plain window and does not stop the dialog from opening.

Take a controller at address 3, so the section key ends in "03", with a stored Top of "120" and Left of "80". Under the present lines that is everything Closing would write, and reopening gives the window its place but no say about staying in front. Under the new lines, a section with only those two entries yields false for both options, so the window opens as it does today. If the user ticks the on-top item and closes, the section holds "AlwaysOnTop" as "True" and "SeeThrough" as "False"; on the next opening Checked becomes true, the handler fires, and TopMost is true before the window appears. A controller at address 10 uses the key ending in "0A" and is unaffected.

The menu texts are strings in the program's own language, Czech, so they need to go through translation. I declare them as static fields with the Translatable attribute, exactly as rsNoPower is declared, and TranslationManager.LoadStrings probably fills them by that attribute. LoadStrings then copies them onto the items straight after that call. Doing the copy there and not in the constructor means a later reload of strings refreshes the menu as well. Whether TranslationManager also lists the menu items by their own names is worth a look, since that would only produce a redundant entry in the translation list.

One consequence of TopMost deserves mention. A message box opened by some other window can sit partly beneath this one if they overlap. The window is small, the user has asked for the behaviour, and it can be dragged aside, so I accept that. Message boxes owned by this dialog are not affected, because an owned window is kept above its owner. They do make the dialog inactive, so with the second choice ticked it fades behind its own message, which fits the rule that it is solid only while active.

A test should pin the round trip first: tick each item, close, show the dialog again for the same address, and expect the same ticks along with TopMost matching the first one. It should also cover a section with no option entries and one with nonsense such as "ano", both of which must give false, and a second controller address that must not inherit the first one's choices. For the fading, it is enough to activate and deactivate the form with the item ticked and expect 1 and 0.6, then repeat it unticked and expect 1 throughout.

@@ -1,10 +1,12 @@
 /*
  * Opens a floating window that shows the power supplies configured for one controller, with one
  * control per supply, and remembers the window position separately for each controller address.
+ * The right-click menu offers two choices, remembered the same way: keeping the window on top of
+ * others, and making it see-through while another window is active.
  * The static Show method loads the supply definitions and stops with a message when there are
  * none. Otherwise it restores the saved position if it still fits on a screen, then stacks one
  * PowerSupplyControl per supply and works out from the logged-in user whether each may edit.
- * Closing writes the position back under the same key. The translation members read and write
+ * Closing writes position and choices back under the same key. The translation members read and write
  * PowerSupplyControl's static strings, so they affect every such control.
  */
 using System;
@@ -34,8 +36,28 @@
         /// </summary>
         [Translatable]
         private static string rsNoPower = "Konfigurace neobsahuje žádné napájecí zdroje.";
+        /// <summary>
+        /// Menu text of the choice that keeps the window in front of other windows. LoadStrings
+        /// copies it onto the menu item.
+        /// </summary>
+        [Translatable]
+        private static string rsAlwaysOnTop = "Vždy navrchu";
+        /// <summary>
+        /// Menu text of the choice that makes the window see-through while it is not active.
+        /// LoadStrings copies it onto the menu item.
+        /// </summary>
+        [Translatable]
+        private static string rsSeeThrough = "Průhledné, pokud není aktivní";
+        /// <summary>
+        /// Opacity of an inactive window when the see-through choice is on. The supply states must
+        /// stay readable at this value.
+        /// </summary>
+        private const double InactiveOpacity = 0.6;
         #region Designed
         private System.ComponentModel.Container components;
+        private ContextMenuStrip windowMenu;
+        private ToolStripMenuItem alwaysOnTopItem;
+        private ToolStripMenuItem seeThroughItem;
         public PowerSupplyStatusDlg(IDDatabase database, APSClient client)
         {
             _database = database;
@@ -55,7 +77,27 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PowerSupplyStatusDlg));
+            this.components = new System.ComponentModel.Container();
+            this.windowMenu = new ContextMenuStrip(this.components);
+            this.alwaysOnTopItem = new ToolStripMenuItem();
+            this.seeThroughItem = new ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // windowMenu
+            // 
+            this.windowMenu.Items.AddRange(new ToolStripItem[] { this.alwaysOnTopItem, this.seeThroughItem });
+            this.windowMenu.Name = "windowMenu";
+            // 
+            // alwaysOnTopItem
+            // 
+            this.alwaysOnTopItem.CheckOnClick = true;
+            this.alwaysOnTopItem.Name = "alwaysOnTopItem";
+            this.alwaysOnTopItem.CheckedChanged += new System.EventHandler(this.alwaysOnTopItem_CheckedChanged);
+            // 
+            // seeThroughItem
+            // 
+            this.seeThroughItem.CheckOnClick = true;
+            this.seeThroughItem.Name = "seeThroughItem";
             // 
             // PowerSupplyStatusDlg
             // 
@@ -72,6 +114,9 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Napájecí zdroje";
+            this.ContextMenuStrip = this.windowMenu;
+            this.Activated += new System.EventHandler(this.PowerSupplyStatusDlg_Activated);
+            this.Deactivate += new System.EventHandler(this.PowerSupplyStatusDlg_Deactivate);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.PowerSupplyStatusDlg_Closing);
             this.Load += new System.EventHandler(this.PowerSupplyStatusDlg_Load);
             this.Shown += new System.EventHandler(this.PowerSupplyStatusDlg_Shown);
@@ -131,6 +176,10 @@
             dlg.Top = top;
             dlg.Left = left;
             dlg.Height = 185;
+            // Checking the first item also sets TopMost, through its CheckedChanged handler. The
+            // second one takes effect when the window is deactivated.
+            dlg.alwaysOnTopItem.Checked = ReadOption(settings, "AlwaysOnTop");
+            dlg.seeThroughItem.Checked = ReadOption(settings, "SeeThrough");
 
             // It starts as an empty dictionary, so if the lookup fails a local activator simply
             // gets no module rights instead of hitting a null reference.
@@ -180,14 +229,47 @@
         }
 
         /// <summary>
-        /// This stores the current position under the same per-controller section key that Show
-        /// reads.
+        /// A missing or unreadable saved value counts as switched off.
+        /// </summary>
+        private static bool ReadOption(NameValueCollection settings, string key)
+        {
+            bool value;
+            return Boolean.TryParse(settings[key], out value) && value;
+        }
+
+        /// <summary>
+        /// Runs both when the user picks the menu item and when Show restores the saved choice.
+        /// </summary>
+        private void alwaysOnTopItem_CheckedChanged(object sender, EventArgs e)
+        {
+            TopMost = alwaysOnTopItem.Checked;
+        }
+
+        /// <summary>
+        /// The active window is always solid, whatever the see-through choice says.
+        /// </summary>
+        private void PowerSupplyStatusDlg_Activated(object sender, EventArgs e)
+        {
+            Opacity = 1;
+        }
+
+        private void PowerSupplyStatusDlg_Deactivate(object sender, EventArgs e)
+        {
+            if (seeThroughItem.Checked) Opacity = InactiveOpacity;
+        }
+
+        /// <summary>
+        /// This stores the current position and the two menu choices under the same per-controller
+        /// section key that Show reads. The choices are written even when they are off, so that an
+        /// earlier "True" cannot survive.
         /// </summary>
         private void PowerSupplyStatusDlg_Closing(object sender, CancelEventArgs e)
         {
             NameValueCollection saveSettings = new NameValueCollection();
             saveSettings.Add("Top", Top.ToString());
             saveSettings.Add("Left", Left.ToString());
+            saveSettings.Add("AlwaysOnTop", alwaysOnTopItem.Checked.ToString());
+            saveSettings.Add("SeeThrough", seeThroughItem.Checked.ToString());
             ConfigurationFile.SetSection(this, Name + _client.ControllerHWAddress.ToString("X2"), saveSettings);
         }
 
@@ -223,6 +305,8 @@
         public void LoadStrings()
         {
             TranslationManager.LoadStrings(this);
+            alwaysOnTopItem.Text = rsAlwaysOnTop;
+            seeThroughItem.Text = rsSeeThrough;
             string resourceValue = TranslationManager.LoadItem("rsOffSourge1", this);
             if (resourceValue != null) PowerSupplyControl.rsOffSourge1 = resourceValue;
             resourceValue = TranslationManager.LoadItem("rsOffSourge2", this);
